UpdateFloorPlanImageCommand keeps the new and the old state of the image as eight loose fields, and execute and undo each spell out the same four-argument update. Nothing ties a path to its own page number, density and size, so a later change could mix the two states unnoticed. Each state should be held and applied as a unit, with no change in behaviour or in the command parameters.

The command holds two versions of the same four values: path, page number, pixel density and size. Today they are eight separate fields told apart only by a New or Old in the name. ExecuteDo casts Target to FloorPlanImage and passes the four new fields to UpdateFloorPlanImageInternal, and UndoDo repeats the cast and the call with the four old ones. The compiler cannot help if someone passes pixelPerInchNew in the undo call, because both densities are plain doubles. A fifth value would need two more fields, two more assignments and a change in both calls.

I want one small private type, ImageValues, that carries the four values and knows how to apply them to an image. The command then has just newValues and oldValues, and the argument order of UpdateFloorPlanImageInternal is written once. A shared private method taking four arguments would remove the repeated cast, but both callers would still list four loose fields, so the mix-up would remain possible. A tuple would group the values, but Item1 to Item4 read worse than named fields. I make the fields of ImageValues readonly, since neither state should change after construction.

The constructor needs care. The old values must still be read there and not in ExecuteDo, because undo is meant to restore the state at construction. The old size still comes from the parent cast to GraphicalSheet, so a parent of another type still fails during construction. That read also stays ahead of the DocumentSizeProvider.GetSize call, so the order of failures does not move. The new size is still computed once in the constructor, and an empty path still gives GetSize a null full path while the empty string itself is what gets applied to the image.

CommandParameters is the part that other code depends on. The CanUpdateFloorPlanImage rule reads index 3 as a double and index 4 as a Size, so the array has to remain flat and in its present order. I therefore unpack newValues there instead of exposing the grouped object, and index 5 remains the old density.

Take an image with path "a.png", page 1, density 96 and a sheet of 800 by 600, and a command for "b.pdf", page 2, density 150, where GetSize returns, say, 1200 by 900. Under the present code, execute passes "b.pdf", 2, 150 and 1200 by 900, and undo passes "a.png", 1, 96 and 800 by 600. The grouped version passes exactly the same values, and the parameters still hold 150 at index 3, 1200 by 900 at index 4 and 96 at index 5. A test should pin down those three entries and an execute followed by an undo. It should also alter the image between construction and execution, to confirm that undo returns to the values captured at construction.

@@ -15,46 +15,50 @@
 {
     internal class UpdateFloorPlanImageCommand : CommandBase
     {
-        private String pathNew;
-        private int pageNumberNew;
-        private double pixelPerInchNew;
+        private sealed class ImageValues
+        {
+            internal readonly string ImagePath;
+            internal readonly int PageNumber;
+            internal readonly double PixelPerInch;
+            internal readonly Size SheetSize;
+
+            internal ImageValues(string imagePath, int pageNumber, double pixelPerInch, Size sheetSize)
+            {
+                ImagePath = imagePath;
+                PageNumber = pageNumber;
+                PixelPerInch = pixelPerInch;
+                SheetSize = sheetSize;
+            }
+
+            internal void ApplyTo(FloorPlanImage image) => image.UpdateFloorPlanImageInternal(ImagePath, PageNumber, PixelPerInch, SheetSize);
+        }
+
         /// <summary>
         /// Computed once in the constructor, so executing or redoing does not reread the image
         /// file.
         /// </summary>
-        private Size newImageSize;
+        private readonly ImageValues newValues;
 
-        private String pathOld;
-        private int pageNumberOld;
-        private double pixelPerInchOld;
-        private Size oldImageSize;
+        private readonly ImageValues oldValues;
 
         internal UpdateFloorPlanImageCommand(FloorPlanImage floorPlanImage, string path, int pageNumber, double pixelPerInch)
             : base(floorPlanImage)
         {
-            pathNew = path;
-            pageNumberNew = pageNumber;
-            pixelPerInchNew = pixelPerInch;
-
             // Old values are taken at construction, so undo restores the state as it was then,
             // even if the image changed before execution.
-            pathOld = floorPlanImage.ImagePath;
-            pageNumberOld = floorPlanImage.PageNumber;
-            pixelPerInchOld = floorPlanImage.PixelPerInch;
-
             // The image's parent must be a GraphicalSheet, or construction fails; the old size is
             // the sheet's size.
-            oldImageSize = (floorPlanImage.BelridorParent as GraphicalSheet).Size;
+            oldValues = new ImageValues(floorPlanImage.ImagePath, floorPlanImage.PageNumber, floorPlanImage.PixelPerInch, (floorPlanImage.BelridorParent as GraphicalSheet).Size);
 
             // A null or empty path gives a null full path; otherwise it is combined with the
             // configured image directory.
-            string imageFullPath = string.IsNullOrEmpty(pathNew) ? null : Path.Combine(GulliverConfiguration.Instance.ImageDirectory, pathNew);
-            newImageSize = DocumentSizeProvider.GetSize(imageFullPath, pageNumberNew, pixelPerInchNew);
+            string imageFullPath = string.IsNullOrEmpty(path) ? null : Path.Combine(GulliverConfiguration.Instance.ImageDirectory, path);
+            newValues = new ImageValues(path, pageNumber, pixelPerInch, DocumentSizeProvider.GetSize(imageFullPath, pageNumber, pixelPerInch));
         }
 
         protected override void ExecuteDo()
         {
-            (Target as FloorPlanImage).UpdateFloorPlanImageInternal(pathNew, pageNumberNew, pixelPerInchNew, newImageSize);
+            newValues.ApplyTo(Target as FloorPlanImage);
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         protected override void UndoDo()
         {
-            (Target as FloorPlanImage).UpdateFloorPlanImageInternal(pathOld, pageNumberOld, pixelPerInchOld, oldImageSize);
+            oldValues.ApplyTo(Target as FloorPlanImage);
         }
 
         protected override string GetName()
@@ -70,6 +74,6 @@
             return "UpdateFloorPlanImageCommand";
         }
 
-        public override object[] CommandParameters => new object[] { Target, pathNew, pageNumberNew, pixelPerInchNew, newImageSize, pixelPerInchOld };
+        public override object[] CommandParameters => new object[] { Target, newValues.ImagePath, newValues.PageNumber, newValues.PixelPerInch, newValues.SheetSize, oldValues.PixelPerInch };
     }
 }
